The channel sign-in has no idea which attempt a reply belongs to. If the player taps login twice, a late failure of the first attempt still reaches the caller. It also marks the second, successful sign-in as failed. If the player logs out while the SDK is still answering, the late reply still gets through and can leave the game signed in again.

Only the first answer to the latest sign-in should be passed on. Logging out should void a pending one. The login screen should be able to see that a sign-in is pending and be told when the signed-in state changes, instead of checking it repeatedly.

Today the sign-in state of the controller rests on two loose booleans. `mLoginFailed` is cleared at the start of `Login` and set by the wrapped failure callback. The auto-property `IsPlatReady` is set by `LoginSuccess` and `Logout`. The success callback is handed to the SDK unwrapped, so the controller never learns that a reply came, nor for which call of `Login` it came.

That works while there is only ever one sign-in at a time and nobody logs out in between. Neither is guaranteed. Suppose `Login` is called a second time before the SDK answered the first. Both attempts now share the one `mLoginFailed` flag, which only a failure sets, so a failure of either attempt decides what `LoginSuccess` does, whichever answer lands last.

Take attempt 1 and attempt 2. Attempt 1 fails with the text "cancel", then attempt 2 replies with "token". Under the present lines the failure sets `mLoginFailed` to true and reaches the caller's `onFail`. Then the reply reaches `onSuccess`, and the caller hands "token" to `LoginSuccess`. That returns an empty label and leaves `IsPlatReady` false, unless the caller happened to clear the flag by passing "cancel" to `LoginSuccess` first. Under the new lines attempt 1's failure is dropped, because the attempt counter has moved on to 2. Attempt 2's reply is passed on, and `LoginSuccess("token")` returns the adapter's label and makes the controller ready.

The logout case is worse. `Logout` sets `IsPlatReady` to false and calls the SDK's logout. But a sign-in that is still waiting keeps its callbacks. When its reply arrives, the caller passes it to `LoginSuccess`, which sets `IsPlatReady` back to `HasChannelSdk`, that is true. The game then believes a channel account is signed in although the player just logged out.

The login controller checks `IsPlatReady` before the passport request, and `LoginPlat` then adds the tokens. So this stale state can plausibly send tokens for an account the player left. With the new lines `Logout` bumps the attempt counter and resets the step, so the late reply is dropped and the ready state stays false.

I replace `mLoginFailed` with a small private enum for the step of the latest attempt: Idle, Waiting, Replied and Failed. Next to it sits an int counter of attempts. `Login` takes the next number, sets the step to Waiting, and wraps both callbacks. Each wrapper first asks `IsOpenAttempt` whether its number is still the latest and the step is still Waiting. If not, it logs a warning through `MLogger`, in the style the file already uses for the failure text, and returns without calling the caller.

If the attempt is still open, the success wrapper moves the step to Replied and the failure wrapper moves it to Failed, before each calls the caller. Setting the step before the callback matters. The caller may well call `LoginSuccess` right inside its callback, and an SDK may even answer synchronously from inside `login`. That is also why the step is set to Waiting before `login` is called, not after.

The "first answer wins" rule comes out of the same check. Once an attempt has moved to Replied or Failed it is no longer open. An SDK that fires a failure after a success, or fires the same callback twice, can no longer flip the state.

I considered simply refusing a second `Login` while one is waiting. But the player may have dismissed the SDK's dialog without the SDK ever answering. Refusing would then lock sign-in until a restart. Letting the newest attempt overtake the older one avoids that, and costs nothing but ignoring the older replies.

`LoginSuccess` keeps its contract. After a failure, whose text the caller may hand in, it returns an empty string and clears readiness; the step goes back to Idle. Otherwise it asks the adapter for the label and sets readiness to `HasChannelSdk`, exactly as now, and a Replied step becomes Idle. If the step is still Waiting, I leave it alone, so a later reply of that attempt is still passed on. In that case readiness is set just as today.

The desktop path is unchanged. Without a channel SDK, `Login` calls `onFail` with an empty string and touches no step. `LoginSuccess` then takes the adapter path and sets readiness to false, as before.

I do not clear readiness when a new `Login` starts. Today `IsPlatReady` stays true while a second sign-in runs, and only `LoginSuccess` or `Logout` change it. A player switching accounts is still signed in with the old one until the SDK answers. For that reason readiness moves into a private `mPlatReady` field. `IsPlatReady` keeps its name and getter, and its setter was private, so no caller loses anything.

All writes to the field go through `SetPlatReady`. It raises a new public event, `PlatReadyChanged`, only when the value really changes. The login view compares its logout button's active state with `IsPlatReady`, probably every frame. With the event it can update once, and a new `IsSigningIn` property lets it keep the login button disabled while the SDK is asked.

The event is raised inside `LoginSuccess` and `Logout` before they return, so handlers already see the new value through `IsPlatReady`. One edge remains. `Instance` builds a fresh controller when `UpgradeConfig.PlatForm` changes, and subscribers of the old one are not carried over. That is no different from the sign-in state itself being lost there, and it probably only happens in development.

`LoginPlat` stays as it is. Deciding whether to send tokens is the caller's job, and it already checks `IsPlatReady`. The `Logout` summary is new, and the `Login` summary now states the rule about void attempts. The class summary and the `LoginSuccess` summary remain true as written.

A test should pin down the two scenarios above with a fake login VO that stores the callbacks instead of calling them. First, two `Login` calls, then a failure on the first and a reply on the second. The caller must see only the reply, and `LoginSuccess` must leave `IsPlatReady` true. Second, `Login`, then `Logout`, then a reply: the caller's `onSuccess` must not run and `IsPlatReady` must stay false. The tests should also check that `PlatReadyChanged` fires once per real change and not when `LoginSuccess` is called twice, and that `IsSigningIn` is true only between `Login` and the first answer.

@@ -29,7 +29,24 @@
 		private readonly IMpassport mPassport;
 		private readonly string mPlatForm = UpgradeConfig.PlatForm;
 		private GameStatusMode mLastGameStatus;
-		private bool mLoginFailed;
+		private SignInStep mSignInStep = SignInStep.Idle;
+		private int mSignInAttempt;
+		private bool mPlatReady;
+
+		/// <summary>
+		/// Where the latest channel sign-in attempt stands.
+		/// </summary>
+		private enum SignInStep
+		{
+			/// <summary>No attempt is open.</summary>
+			Idle,
+			/// <summary>Login has asked the SDK and no answer has come yet.</summary>
+			Waiting,
+			/// <summary>The SDK replied with an account; LoginSuccess has not taken it yet.</summary>
+			Replied,
+			/// <summary>The SDK reported a failure; LoginSuccess has not taken it yet.</summary>
+			Failed
+		}
 
 		private MpassportController ()
 		{
@@ -58,7 +75,17 @@
 		/// <summary>
 		/// True while a channel account is signed in; LoginPlat then sends its tokens.
 		/// </summary>
-		public bool IsPlatReady { get; private set; }
+		public bool IsPlatReady { get { return mPlatReady; } }
+
+		/// <summary>
+		/// Raised with the new value whenever IsPlatReady changes.
+		/// </summary>
+		public event Action<bool> PlatReadyChanged;
+
+		/// <summary>
+		/// True from Login until the SDK's first answer to it; a login button can stay disabled meanwhile.
+		/// </summary>
+		public bool IsSigningIn { get { return mSignInStep == SignInStep.Waiting; } }
 
 		/// <summary>
 		/// The "plat" field of game requests: the channel's name, or the platform name on the desktop.
@@ -77,7 +104,8 @@
 
 		/// <summary>
 		/// Without a channel SDK there is no platform account, so the failure callback gets an empty label.
-		/// The SDK answers a sign-in with its reply (success) or a text (failure).
+		/// The SDK answers a sign-in with its reply (success) or a text (failure). Only the first answer to the
+		/// latest attempt is passed on: a newer Login or a Logout makes the answers of earlier attempts void.
 		/// </summary>
 		public void Login (Action<string> onSuccess, Action<string> onFail)
 		{
@@ -85,35 +113,74 @@
 				onFail (string.Empty);
 				return;
 			}
-			mLoginFailed = false;
-			mPassport.GetLoginVO ().login (onSuccess, message => {
+			int attempt = ++mSignInAttempt;
+			mSignInStep = SignInStep.Waiting;
+			mPassport.GetLoginVO ().login (reply => {
+				if (!IsOpenAttempt (attempt)) {
+					MLogger.LogWarning ("channel sign-in reply of a void attempt dropped");
+					return;
+				}
+				mSignInStep = SignInStep.Replied;
+				onSuccess (reply);
+			}, message => {
+				if (!IsOpenAttempt (attempt)) {
+					MLogger.LogWarning ("channel sign-in failure of a void attempt dropped: " + message);
+					return;
+				}
 				MLogger.LogWarning ("channel sign-in failed: " + message);
-				mLoginFailed = true;
+				mSignInStep = SignInStep.Failed;
 				onFail (message);
 			});
 		}
 
 		/// <summary>
+		/// True while attempt is the latest one and the SDK has not answered it yet.
+		/// </summary>
+		private bool IsOpenAttempt (int attempt)
+		{
+			return attempt == mSignInAttempt && mSignInStep == SignInStep.Waiting;
+		}
+
+		/// <summary>
 		/// Returns the account label shown in the name field; empty after a failed sign-in, whose text
 		/// the caller may hand here too.
 		/// </summary>
 		public string LoginSuccess (string message)
 		{
-			if (mLoginFailed) {
-				mLoginFailed = false;
-				IsPlatReady = false;
+			if (mSignInStep == SignInStep.Failed) {
+				mSignInStep = SignInStep.Idle;
+				SetPlatReady (false);
 				return string.Empty;
 			}
 			string label = mPassport.LoginSuccess (message);
-			IsPlatReady = HasChannelSdk;
+			if (mSignInStep == SignInStep.Replied)
+				mSignInStep = SignInStep.Idle;
+			SetPlatReady (HasChannelSdk);
 			return label;
 		}
 
+		/// <summary>
+		/// Signs the channel account out and voids a sign-in that is still waiting for the SDK.
+		/// </summary>
 		public void Logout ()
 		{
-			IsPlatReady = false;
+			mSignInAttempt++;
+			mSignInStep = SignInStep.Idle;
+			SetPlatReady (false);
 			if (HasChannelSdk)
 				mPassport.GetLogoutVO ().logout ();
+		}
+
+		/// <summary>
+		/// Stores whether a channel account is signed in and tells PlatReadyChanged when that changes.
+		/// </summary>
+		private void SetPlatReady (bool ready)
+		{
+			if (mPlatReady == ready)
+				return;
+			mPlatReady = ready;
+			if (PlatReadyChanged != null)
+				PlatReadyChanged (ready);
 		}
 
 		/// <summary>
